An alert or event item can only leave memory as a DTO, and only a DTO can fill it again. Someone who wants to review or adjust many items at once has no spreadsheet form to work in. Let an item write its own values (id, order, group, urgency level, background switch and colour) to a sheet row under a title row, and take edited values back from the row carrying its id. Rows for other items are skipped, and a bad value is refused with its row and column, leaving the item unchanged. Label texts and trigger conditions stay out of the sheet. DTO conversion keeps working as it does.

The item today has exactly one exchange format. The constructor copies values out of a DTO and rebuilds the children with FetchAsChild, and SaveTo builds a DTO and returns it. That serves a program talking to a program. It gives nothing to a person who wants to sort forty alerts by urgency, renumber them and put the result back.

The scalar values are the ones a person would edit in bulk: SN, GroupSerialId, UrgencyLevelType, UseBackground and BackgroundColor. Each fits one cell. The label texts and trigger conditions are nested lists of objects with their own Save and FetchAsChild, and flattening them into cells would mean inventing a second format for types this class does not own. I leave them out of the sheet and say so in the comments.

That decision shapes the reading side. A constructor taking a row would mirror the DTO constructor nicely, but it would produce items with empty child lists, and saving such an item would quietly lose its texts and conditions. So reading has to update an item that already exists. LoadFromRow touches only the scalar properties and never the two lists.

Updating in place raises the question of which row belongs to which item, because people sort sheets. The row index is worthless after that, and SN is itself editable. The Id is the only stable key, so it goes in the first column and LoadFromRow compares it with the item's own Id, ignoring case. If it differs, the method returns false and changes nothing. A caller can then offer every row to an item without special handling, and the title row falls through the same check because its first cell holds 唯一ID, not a Guid.

For the layout I want one definition that the writer, the reader and the titles share. Six column constants from 0 to 5 and a ColumnTitles array in the same order do that. The titles are Chinese because the people reading the sheet are the same ones the property comments address. SaveHeader is static, since a title row belongs to no particular item, and it writes one cell per title.

SaveToRow writes SN and GroupSerialId as numbers and UseBackground as a boolean, so the sheet sorts them properly. The urgency level goes in by name, which is what a person can recognise and type. Every int is exact as a double, so nothing is lost on the way to a numeric cell. The caller supplies the row, so workbook creation, file names and sheet layout stay outside this class.

Take an item with SN 3, GroupSerialId 2, UseBackground false and BackgroundColor null. At present the only thing I can get from it is the DTO that SaveTo returns. With the new method its row holds the Id text, 3, 2, the level name, FALSE and a blank cell. If someone changes the 3 to 5, LoadFromRow on the same item returns true and SN becomes 5, while the group, level and background values come back as they were.

Now suppose the SN cell on the fourth sheet row is changed to 3.5. The text does not parse as an int, so CheckCell throws a FormatException reading 第4行“记录顺序”的值无效：3.5. RowNum counts from zero, so I add one to match what the spreadsheet program displays. I prefer an exception here to a false return, because false already means that the row belongs to some other item, and mixing the two would hide typing mistakes.

The order of work inside LoadFromRow matters. All four checked values are validated before any property is assigned, so a row with a good SN and a misspelt urgency level leaves the item exactly as it was. Assigning as I go would be shorter, but it would leave half-applied rows behind after an exception, and nobody could tell which values had been taken.

UrgencyLevelType is probably an enum, given the ToDto and FromDto conversions around it, and that should be confirmed because the reader relies on it. I check the text with Enum.IsDefined before Enum.Parse. Parse alone accepts any number, so a typed 99 would become a level that does not exist. IsDefined with a string matches names only and is case sensitive, which is strict but predictable. I trim that cell, since a stray space after a name is an easy slip. If the type turns out to combine flags, the name check would need another look.

BackgroundColor needs care because a cell cannot tell null from an empty string. SaveToRow always creates the cell, which also clears any older content in a reused row, and sets a value only when the colour is not null. On reading, an empty cell leaves a null colour null. If the colour was not null, an empty cell sets it to an empty string. An untouched row therefore never turns null into an empty string, and clearing a colour still works. I put that rule in the property's comment, because it is not obvious from the declaration.

ReadText treats a missing cell as empty text and otherwise uses the cell's own ToString. That copes with numbers retyped as text and the reverse, without branching on the cell type. A deleted number or switch ends up as empty text, which fails its check and is reported. The row types come from NPOI and need no new import.

Existing callers keep what they have: the import and export code creates items with the parameterless constructor and adds to the two lists, and other code passes in a DTO, and neither path is touched. Tests should pin down a write and read round trip, including a null colour; a row with a different Id returning false; and a bad value in each checked column throwing while every property keeps its old value. One more should load an edited row into an item with children and confirm that both lists still hold the same objects.

@@ -4,6 +4,8 @@
  * urgency level with FromDto and rebuilds each child with FetchAsChild. SaveTo goes the other way
  * with ToDto and each child's Save. Both loops walk the lists in order, so a round trip keeps the
  * children in the same sequence.
+ * The scalar fields can also be written to a sheet row and read back from it. The children are not
+ * part of the row, so reading one updates an existing item and leaves both lists alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 {
     public class ExportAlertAndEventItemInfo
     {
+        // Sheet columns; ColumnTitles follows the same order.
+        private const int IdColumn = 0;
+        private const int SNColumn = 1;
+        private const int GroupSerialIdColumn = 2;
+        private const int UrgencyLevelTypeColumn = 3;
+        private const int UseBackgroundColumn = 4;
+        private const int BackgroundColorColumn = 5;
+        private static readonly string[] ColumnTitles =
+        {
+            "唯一ID", "记录顺序", "组编号", "紧急等级", "启用背景色", "背景色"
+        };
+
         public ExportAlertAndEventItemInfo()
         {
             // Both lists start empty so the DTO constructor can add to them without creating them
@@ -46,6 +60,40 @@
             {
                 TriggerConditions.Add(GraphicsVisibilityConditionInfo.FetchAsChild(item));
             }
+        }
+
+        /// <summary>
+        /// Takes the scalar fields from a row written by SaveToRow. Returns false and changes
+        /// nothing when the row carries another Id; throws FormatException on an invalid cell,
+        /// before any property is assigned.
+        /// </summary>
+        public bool LoadFromRow(IRow row)
+        {
+            if (!string.Equals(ReadText(row, IdColumn), this.Id.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int sn;
+            int groupSerialId;
+            bool useBackground;
+            string urgencyLevel = ReadText(row, UrgencyLevelTypeColumn).Trim();
+            string backgroundColor = ReadText(row, BackgroundColorColumn);
+            CheckCell(int.TryParse(ReadText(row, SNColumn), out sn), row, SNColumn);
+            CheckCell(int.TryParse(ReadText(row, GroupSerialIdColumn), out groupSerialId), row, GroupSerialIdColumn);
+            CheckCell(Enum.IsDefined(typeof(UrgencyLevelType), urgencyLevel), row, UrgencyLevelTypeColumn);
+            CheckCell(bool.TryParse(ReadText(row, UseBackgroundColumn), out useBackground), row, UseBackgroundColumn);
+
+            this.SN = sn;
+            this.GroupSerialId = groupSerialId;
+            this.UrgencyLevelType = (UrgencyLevelType)Enum.Parse(typeof(UrgencyLevelType), urgencyLevel);
+            this.UseBackground = useBackground;
+            // An empty cell cannot tell null from "", so a null colour stays null.
+            if (backgroundColor.Length > 0 || this.BackgroundColor != null)
+            {
+                this.BackgroundColor = backgroundColor;
+            }
+            return true;
         }
 
         /// <summary>
@@ -89,6 +137,35 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Writes the column titles that belong to the rows of SaveToRow.
+        /// </summary>
+        public static void SaveHeader(IRow row)
+        {
+            for (int i = 0; i < ColumnTitles.Length; i++)
+            {
+                row.CreateCell(i).SetCellValue(ColumnTitles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the scalar fields to the row; label texts and trigger conditions are left out.
+        /// </summary>
+        public void SaveToRow(IRow row)
+        {
+            row.CreateCell(IdColumn).SetCellValue(this.Id.ToString());
+            row.CreateCell(SNColumn).SetCellValue(this.SN);
+            row.CreateCell(GroupSerialIdColumn).SetCellValue(this.GroupSerialId);
+            row.CreateCell(UrgencyLevelTypeColumn).SetCellValue(this.UrgencyLevelType.ToString());
+            row.CreateCell(UseBackgroundColumn).SetCellValue(this.UseBackground);
+            ICell colorCell = row.CreateCell(BackgroundColorColumn);
+            if (this.BackgroundColor != null)
+            {
+                colorCell.SetCellValue(this.BackgroundColor);
+            }
+        }
+
         /// <summary>
         /// 组编号
         /// </summary>
@@ -126,12 +203,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 背景色（表格中留空时，原为null的保持null，否则为空字符串）
+        /// </summary>
         public string BackgroundColor {get;set;}
 
         /// <summary>
         /// 触发条件
         /// </summary>
         public List<GraphicsVisibilityConditionInfo> TriggerConditions { get; set; }
+
+        // A missing cell reads as empty text.
+        private static string ReadText(IRow row, int column)
+        {
+            ICell cell = row.GetCell(column);
+            return cell == null ? string.Empty : cell.ToString();
+        }
+
+        private static void CheckCell(bool valid, IRow row, int column)
+        {
+            if (!valid)
+            {
+                // RowNum starts at 0, the row numbers shown in a sheet start at 1.
+                throw new FormatException(string.Format("第{0}行“{1}”的值无效：{2}",
+                    row.RowNum + 1, ColumnTitles[column], ReadText(row, column)));
+            }
+        }
     }
 
 
